The header row of the partner list does not total much of what the detail lists. For units 640, 650 and 651 it has tong_thu and tong_cod columns, but nothing fills them, so they print empty. Units 641 and 642 lack them.

Fill both totals for all five units and give the number of rows carrying COD as sl_cod. Units 210 and 120 also need total pieces as tong_kien, and 590 needs its dthu total as tong_dthu. These units plus 620, 500 and 490 should show row counts per loai_bp as tong_loai_bp. Existing header columns must keep their order.

The header table declares tong_thu and tong_cod in two separate blocks, one for units 650 and 651 and one for 640, with identical bodies. Declaring a column only reserves a place for it. Nothing in the method then writes a value into either one for these units, so a template that refers to them gets an empty cell. The list therefore looks as if it had totals while leaving whoever checks it to add up the money by hand.

The totals that do get filled sit further down, next to so_bke. There tong_kl is the sum of kluong through bang.Fn_TIM_TONG and tong_sl is the row count of dt. The comment beside them says sokien is summed for 620 only. So the method already knows how to sum a column of the procedure rows, and the missing part is choosing which other columns each unit should have summed.

I work from dt, the procedure rows, and not from the reshaped detail table. The existing totals already use dt, and staying with the same source means the new figures and tong_sl describe the same set of rows. It also avoids depending on which detail layout the chosen template gets.

The unit choice is the part most likely to drift, because the columns are declared in one place and filled in another. I set three switches once, before the header table is built: co_tong_tien for money, co_tong_kien for pieces and co_tong_loai for the loai_bp breakdown. Both the declaration and the filling read them. Unit 590 stands alone with dthu, so a direct comparison is enough for it.

The two identical blocks for 640 and for 650 and 651 become one condition. They keep their position, so for those three units tong_thu and tong_cod stay exactly where they are among the header columns. Adding 641 and 642 to that same condition would be shorter, but it would push ten_bke, ngay_dk_den and nsd two places along for them. Whether the Excel helper or a report file reads CH by name or by position is something I would still have to check, so I choose not to move anything.

For that reason every genuinely new column goes at the end, just before the single header row is created. There 641 and 642 receive tong_thu and tong_cod because the table does not contain them yet, while 640, 650 and 651 skip that step. Without the Contains check the second Add would throw on a duplicate column name for those three, so the check is necessary.

Take unit 640 with three rows whose tien_cod values are 150000, 0 and 250000. Under the present lines tong_cod exists and is empty. Under the new lines it holds the sum from bang.Fn_TIM_TONG, which should be 400000, and sl_cod holds 2, because the row with 0 carries no COD. For unit 641 the same rows give a header with no tong_cod column at all today, and the same two figures afterwards.

The breakdown per loai_bp follows the order in which values first appear. Rows with T, H and T give "T: 2; H: 1". I prefer first appearance to alphabetical order because the text then follows the printed list from top to bottom. A blank value is counted under "Khác", so the counts always add up to the number of rows; dropping blanks would make the breakdown disagree with tong_sl without any visible reason.

One alternative is a third table in the DataSet with one line per loai_bp. That would be richer, but the Excel helper and the report form are probably built around the detail and header tables, and an extra table could surprise them. One text column in the header asks much less of them, and a template that does not mention it most likely ignores it.

The counting of COD rows parses each value with decimal.TryParse under the current culture, on text produced by ToString in that same culture. An empty or unreadable value is simply not counted. Only the test against zero matters here, so a thousands separator does no harm. For the sums I stay with bang.Fn_TIM_TONG, so the new totals follow the same rules as tong_kl and I do not introduce a second way of adding numbers.

These reports already print today, and a summary must not be the thing that stops them. The sum helper catches a failure and returns an empty string, in line with the quiet catches the method uses around optional header values. The two counting helpers return an empty string when their column is missing from the procedure rows. The worst outcome is an empty cell, which is what 640, 650 and 651 get for the money totals now.

Pieces for 210 and 120 deserve care because an empty sokien is set to "1" in dt before the header is built, as the comment near the totals describes. The new tong_kien inherits that, so a row with no piece count adds one. That is the sensible reading and matches how 620 is described. The comment names 620 alone, which stops being accurate, so I extend it to 210 and 120.

None of the new summaries depends on b_so_cot. The blocks declaring tong_thu and tong_cod for 640, 650 and 651 do not test it either, and bill_ct calls bd3_doitac with 1, so that caller sees no difference from this choice. The signature stays as it is. I state the independence in the method's summary, since that text otherwise suggests that b_so_cot governs all the extra header columns.

A test should pin down the column order first: for 640 the columns up to nsd are the same as before and sl_cod and tong_loai_bp follow. It should then check the 640 and 641 figures above, a blank loai_bp landing under "Khác", and a table without loai_bp giving an empty text and not an exception. For 590 it should check that tong_dthu is filled, and for a unit outside all these groups that the header gains no column. The templates themselves still need the new names placed in them before tong_kien, tong_dthu, sl_cod or tong_loai_bp show up on paper.

@@ -6,8 +6,10 @@
  * columns each table gets, and which are filled, depends on the unit code from se.Fse_KTRA(), on
  * the column-count argument and on the index chosen in dr_mau. That index also picks the template
  * file name, so the table shapes built here must match what the chosen template reads.
+ * For some units CH also sums up the detail: money, pieces, dthu and rows per loai_bp.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -29,7 +31,8 @@
         /// b_kieu_in selects the output: "E" exports through the Excel template, "I" prints it, and
         /// any other value opens a report form. Only b_so_cot == 1 adds the extended detail and
         /// header columns. b_so_bke is sent to the procedure and also written into the header and
-        /// its barcode.
+        /// its barcode. The header summaries built by the bd3_ helpers below depend on the unit
+        /// code only, not on b_so_cot.
         /// </summary>
         private void bd3_doitac(string b_kieu_in, int b_so_cot, string b_so_bke)
         {
@@ -298,6 +301,15 @@
             dt1.TableName = "BK";
             ds.Tables.Add(dt1);
 
+            // These switches pick the units whose header sums up the detail. They are read twice,
+            // once when the columns are declared and once when they are filled.
+            var co_tong_tien = nsd.ma_dvi == "640" || nsd.ma_dvi == "641" || nsd.ma_dvi == "642"
+                || nsd.ma_dvi == "650" || nsd.ma_dvi == "651";
+            // Unit 620 is not listed here because it has its own tong_kien below.
+            var co_tong_kien = nsd.ma_dvi == "210" || nsd.ma_dvi == "120";
+            var co_tong_loai = co_tong_tien || co_tong_kien || nsd.ma_dvi == "620"
+                || nsd.ma_dvi == "590" || nsd.ma_dvi == "500" || nsd.ma_dvi == "490";
+
             var ma_dtac1 = ma_dtac.Text;
             // dt2 holds a single header row. Its first five columns are filled by index below, so
             // those five must stay first and in this order.
@@ -329,13 +341,9 @@
                     dt2.Columns.Add("tong_kien", typeof(string));
                 }
             }
-            if (nsd.ma_dvi == "650" || nsd.ma_dvi == "651")
-            {
-                dt2.Columns.Add("tong_thu", typeof(string));
-                dt2.Columns.Add("tong_cod", typeof(string));
-            }
-
-            if (nsd.ma_dvi == "640")
+            // These three units keep their money totals at this place; 641 and 642 get the same
+            // pair at the end of the table.
+            if (nsd.ma_dvi == "640" || nsd.ma_dvi == "650" || nsd.ma_dvi == "651")
             {
                 dt2.Columns.Add("tong_thu", typeof(string));
                 dt2.Columns.Add("tong_cod", typeof(string));
@@ -354,6 +362,28 @@
             if (nsd.ma_dvi == "750")
             {
                 dt2.Columns.Add("ghi_chu", typeof(string));
+            }
+            // New summary columns go last, so every column before them keeps its position.
+            if (co_tong_tien)
+            {
+                if (!dt2.Columns.Contains("tong_thu"))
+                {
+                    dt2.Columns.Add("tong_thu", typeof(string));
+                    dt2.Columns.Add("tong_cod", typeof(string));
+                }
+                dt2.Columns.Add("sl_cod", typeof(string));
+            }
+            if (co_tong_kien)
+            {
+                dt2.Columns.Add("tong_kien", typeof(string));
+            }
+            if (nsd.ma_dvi == "590")
+            {
+                dt2.Columns.Add("tong_dthu", typeof(string));
+            }
+            if (co_tong_loai)
+            {
+                dt2.Columns.Add("tong_loai_bp", typeof(string));
             }
             // The single header row is created empty, then filled column by column.
             dt2.Rows.Add();
@@ -378,7 +408,8 @@
             {
                 dt2.Rows[0]["so_bke"] = b_so_bke;
                 // Totals are summed over dt, the procedure rows, through bang.Fn_TIM_TONG. Any
-                // sokien values defaulted to "1" above are included when sokien is summed for 620.
+                // sokien values defaulted to "1" above are included when sokien is summed for 620
+                // here, and for 210 and 120 further down.
                 dt2.Rows[0]["tong_kl"] = bang.Fn_TIM_TONG(dt, "kluong");
                 dt2.Rows[0]["tong_sl"] = dt.Rows.Count;
                 try
@@ -429,6 +460,25 @@
                     dt2.Rows[0]["ghi_chu"] = ""; 
                 }
             }
+            // The summaries are taken from dt, the same rows that tong counts.
+            if (co_tong_tien)
+            {
+                dt2.Rows[0]["tong_thu"] = bd3_tong_cot(dt, "tien_thu");
+                dt2.Rows[0]["tong_cod"] = bd3_tong_cot(dt, "tien_cod");
+                dt2.Rows[0]["sl_cod"] = bd3_dem_cod(dt);
+            }
+            if (co_tong_kien)
+            {
+                dt2.Rows[0]["tong_kien"] = bd3_tong_cot(dt, "sokien");
+            }
+            if (nsd.ma_dvi == "590")
+            {
+                dt2.Rows[0]["tong_dthu"] = bd3_tong_cot(dt, "dthu");
+            }
+            if (co_tong_loai)
+            {
+                dt2.Rows[0]["tong_loai_bp"] = bd3_tong_loai(dt);
+            }
             ds.Tables.Add(dt2);
 
             var query_bc1 = "bd3_dtac";
@@ -515,6 +565,68 @@
             }
         }
 
+        /// <summary>
+        /// Sums one column for the header. A column that cannot be summed gives an empty text, so
+        /// the report still prints.
+        /// </summary>
+        private string bd3_tong_cot(DataTable b_dt, string b_cot)
+        {
+            try
+            {
+                return bang.Fn_TIM_TONG(b_dt, b_cot).ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows whose tien_cod is a number other than 0.
+        /// </summary>
+        private string bd3_dem_cod(DataTable b_dt)
+        {
+            if (!b_dt.Columns.Contains("tien_cod")) return "";
+            int b_dem = 0;
+            foreach (DataRow b_dr in b_dt.Rows)
+            {
+                decimal b_tien;
+                if (decimal.TryParse(b_dr["tien_cod"].ToString(), out b_tien) && b_tien != 0)
+                {
+                    b_dem++;
+                }
+            }
+            return b_dem.ToString();
+        }
+
+        /// <summary>
+        /// Lists the number of rows per loai_bp in order of first appearance, as "T: 2; H: 1".
+        /// Rows with a blank loai_bp are counted under "Khác", so the counts cover every row.
+        /// </summary>
+        private string bd3_tong_loai(DataTable b_dt)
+        {
+            if (!b_dt.Columns.Contains("loai_bp")) return "";
+            var b_thu_tu = new List<string>();
+            var b_dem = new Dictionary<string, int>();
+            foreach (DataRow b_dr in b_dt.Rows)
+            {
+                var b_loai = b_dr["loai_bp"].ToString().Trim();
+                if (b_loai == "") b_loai = "Khác";
+                if (!b_dem.ContainsKey(b_loai))
+                {
+                    b_thu_tu.Add(b_loai);
+                    b_dem[b_loai] = 0;
+                }
+                b_dem[b_loai]++;
+            }
+            var b_kq = new List<string>();
+            foreach (var b_loai in b_thu_tu)
+            {
+                b_kq.Add(b_loai + ": " + b_dem[b_loai].ToString());
+            }
+            return string.Join("; ", b_kq.ToArray());
+        }
+
         #endregion
     }
 }
